A deck entry card draws itself exactly once, when Start runs, from whatever data was assigned beforehand. After that there is no supported way to show a different entry on the same card. Assigning new data changes nothing on screen. A card that reaches Start without data throws instead of waiting. List windows therefore have to destroy and re-create cards whenever their contents change.

A card should accept its data at any time. When it has already been shown, it should redraw in place, and callers should be able to ask for a redraw explicitly. A card with no data yet should stay blank rather than fail.

Today the card's whole display comes from one call to ShowCard inside Start. ShowCard reads mCardData to do four things. It decides whether the info frame and the attack and defense labels appear. It formats those labels from their cacheText. It switches the star markers under grid on or off. It sets the icon name and atlas on sprite_card. Nothing else calls ShowCard. If mCardData is replaced after Start, the art, numbers and stars on screen keep describing the old entry. If Start runs while mCardData is still null, the first line of ShowCard dereferences mCardData.Type and throws.

The callers I know of always call EntryCard.Create, assign mCardData right away and let Start draw it. That pattern has to keep working unchanged. The gap shows as soon as a window wants to reuse its card instances. Examples are a filtered list that shows different entries in the same slots, or a slot that is created empty and filled later. Neither can be done now without destroying the card and instantiating the prefab again.

The feature has two public entry points. The first is a method that takes a CardData, stores it in mCardData, and redraws only if the card has already started. The second is a public Refresh that redraws from the current mCardData. Callers that still assign the field directly can call it afterwards. Start itself routes through Refresh. That gives one place that knows to draw nothing when there is no data.

I considered having the setter always call ShowCard immediately. I prefer to defer the first draw to Start, which means the card needs a private flag that Start sets. The labels are formatted from cacheText, and that is probably captured when the UILabel initialises. Drawing before the prefab's widgets have run their own setup could format from an empty string. Keeping the first draw in Start keeps the order that works today. For the common path of Create, then assign or set, then Start, the card is drawn exactly once, as before.

ShowCard has to be safe to run more than once. Reading it closely, it already is. Both branches of the monster check set the frame and both labels explicitly, one way or the other. The star loop visits every child of grid and sets each one active or inactive. The icon name and the atlas are both assigned on every run. So a redraw never leaves pieces of the previous entry behind. I state that in the comments beside those two blocks, because the guarantee now matters and a future "optimisation" that only touches some children would break it. The labels are formatted from cacheText, not from their current text, so a redraw does not format an already formatted number. It still has to be checked that cacheText really keeps the prefab's format string after text has been set once.

Take a monster entry on a card that has already started, then handed a non-monster entry through the new setter. Under the present lines, assigning mCardData does nothing visible: the frame, the attack and defense labels and the old icon stay. Under the new lines, the setter sees the started flag and redraws. sprite_info_kuang is disabled, both labels are deactivated, and sprite_card gets the new icon name and atlas. A star change works the same way. Going from Star 5 to Star 3 on a grid with at least five children, the loop shows children 0 to 2 again and hides 3 and 4, where today all five would stay lit.

Now take a card that reaches Start with mCardData still null. Today that is a NullReferenceException out of ShowCard. With the new lines, Start marks the card started and Refresh returns without touching anything. The card shows whatever the prefab shows by default. A later call to the setter with real data finds the card started and draws it immediately. Passing null to the setter on a card that is already drawn stores null and leaves the old picture on screen. I accept that and say so in the comment, rather than inventing a blanking behaviour the prefab has no obvious parts for.

Selection is deliberately untouched. mSelected and sprite_selected follow OnSetSelected, and sprite_selectedkuang is driven by callers. The windows keep their own list of selected IDs. Whether a reused slot should stay highlighted is their decision, not the card's. mNew is likewise left alone. Create keeps its signature and behaviour, and the public fields keep their names, so every existing use still compiles and draws as it does now.

Besides the two new methods and the flag, the header comment has to change. It currently says the data must be assigned before Start, which draws the card once, and that stops being true. The mCardData field gets a short note that direct assignment after Start needs a Refresh. The two ShowCard comments gain the sentences about redrawing.

A test should pin down four things. Assigning before Start still draws exactly as now. Changing a monster to a non-monster after Start hides the frame and labels. Lowering Star hides the higher markers again. Starting with no data does not throw and draws on the first later set.

@@ -1,8 +1,11 @@
 /*
  * Draws one deck entry: the card art from its CardData, attack and defense for monsters, and a row
  * of star markers. EntryCard.Create instantiates the EntryCard prefab from Resources. The caller
- * must assign mCardData before Start, which draws the card once. Selection highlighting is
- * switched with OnSetSelected, or by callers directly through the public sprites.
+ * either assigns mCardData before Start, which draws the card, or hands the data over with
+ * SetCardData at any time; after Start, SetCardData and Refresh redraw the card in place, so one
+ * instance can be reused for another entry. A card with no data stays undrawn until it gets some.
+ * Selection highlighting is switched with OnSetSelected, or by callers directly through the
+ * public sprites.
  */
 using UnityEngine;
 
@@ -43,7 +46,12 @@
     /// <summary>
     /// 卡牌数据
     /// </summary>
+    // Assign before Start, or use SetCardData; after Start a direct assignment needs Refresh.
     public CardData mCardData;
+    /// <summary>
+    /// 是否已经开始显示
+    /// </summary>
+    private bool mStarted = false;
     /// <summary>
     /// 是否选择
     /// </summary>
@@ -65,6 +73,33 @@
     /// </summary>
     void Start()
     {
+        mStarted = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// 设置卡牌数据
+    /// </summary>
+    public void SetCardData(CardData data)
+    {
+        // Before Start the data is only stored; Start draws it once the prefab is set up.
+        mCardData = data;
+        if (mStarted)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// 刷新显示
+    /// </summary>
+    public void Refresh()
+    {
+        // Without data there is nothing to draw; the card keeps what it shows until data arrives.
+        if (mCardData == null)
+        {
+            return;
+        }
         ShowCard();
     }
 
@@ -74,7 +109,9 @@
     void ShowCard()
     {
         // Types up to CardDataType.Monster count as monsters and get the info frame plus attack
-        // and defense labels; every other type hides them.
+        // and defense labels; every other type hides them. Both branches set the frame and both
+        // labels, so redrawing a monster card as another type hides them again. The labels are
+        // formatted from cacheText, not from their current text, so a redraw starts afresh.
         if (mCardData.Type <= (int)CardDataType.Monster)
         {
             sprite_info_kuang.enabled = true;
@@ -91,7 +128,8 @@
         }
 
         // Child i is shown when i < Star, so a 3-star card shows children 0 to 2 and hides the
-        // rest.
+        // rest. Every child is set either way, so a redraw with fewer stars hides the higher
+        // markers again.
         for (int i = 0; i < grid.childCount; i++)
         {
             if (mCardData.Star > i)
